The X12 parser's constructor does everything in one block. It reads the ISA separators, splits and trims segments, and groups them into ST…SE transactions. The rule "take part i, or null when it is missing or empty" is also written twice, once for elements and once for components, with different index arithmetic in each. That makes the base class harder to read and easier to break when the 271, 835 or 837 parsers grow. Please restructure it so each rule has one home. Parsed results, exceptions and the public surface must stay exactly as they are.

Today the constructor of X12Parser mixes three jobs. It takes the element separator from `text[3]`. It walks sixteen element separators to reach ISA16 and takes the component separator and segment terminator from there. Then it splits the whole text by the terminator, trims `\r` and `\n`, skips empty pieces, splits each piece by the element separator and groups the results into transactions on ST and SE. Only the last job is about transactions, but all three share one method body and one set of locals, so it takes effort to see which is which.

The second awkwardness is in El and Comp. El checks `i < seg.Length && seg[i].Length > 0` and returns `seg[i]`. Comp checks `i <= parts.Length && parts[i - 1].Length > 0` and returns `parts[i - 1]`. Both state the same rule, "part at this position, null if absent or empty". They differ only because El indexes a segment whose slot 0 is the segment ID, while Comp's components are 1-based over a plain array. The two comparisons look different (`<` against `<=`) even though they mean the same thing, and that invites an off-by-one slip the next time someone touches one of them.

My plan is to move separator detection into a static ReadSeparators and segment reading into a static iterator ReadSegments. Both sit next to the constructor. The constructor then keeps only the ST/SE grouping loop. For the element rule I add a private static Part(string[] parts, int index) with 0-based indexing. El becomes `Part(seg, i)`, because a segment array already puts CLP01 at index 1. Comp becomes `Part(split, i - 1)`. The shifted index now sits in one visible place.

The code itself suggests another route: store the element separator and terminator as fields next to `component_` and let instance methods read them. I prefer out parameters. Nothing outside the constructor needs those two characters. New fields would widen what subclasses see for no gain. `component_` can still be assigned by passing it as an out argument, because C# allows a readonly field to be passed by out inside the constructor. That keeps the field readonly. A ReadSegments that returns a list would also work, but a small iterator reads naturally in the foreach and does the same work.

Behaviour has to stay identical, including the failure cases. If the text is shorter than four characters, `text[3]` still throws first, now inside ReadSeparators, before any segment reading starts. The IndexOf loop is moved unchanged, so a text with fewer than sixteen element separators gives the same `pos` and the same character reads or exceptions. ReadSegments is lazy, but the constructor enumerates it at once and fully, so the order of work and any exception from splitting are the same. Skipping empty segments is written as `if (s.Length > 0) yield return`, which is the inverse of the old `continue`.

For Comp, an index of zero used to pass `0 <= parts.Length` and then throw on `parts[-1]`. With Part it passes `-1 < parts.Length` and throws on `parts[-1]` just the same. A null value still becomes an empty string and then a one-element array holding an empty string, so any i of 1 or more gives null. A negative i in El threw before and still throws. Nothing in the subclasses has to change: El, Comp, Date and Amount keep their names, static or instance nature and accessibility. The subclasses probably call them only in the forms already used, such as `Comp(El(s, 1), 2)` and `Date(El(s, 3))`.

Take an interchange using `*`, `:` and `~` with a line break after each terminator. The piece `"\nST*835*0001"` is trimmed to `"ST*835*0001"` and split into `["ST", "835", "0001"]`. El(seg, 1) gives "835" both before and after the change, so the transaction Type is "835". For an SV1 composite `"HC:99213:25"`, Comp(value, 2) splits into three parts and takes index 1, giving "99213". Comp(value, 4) gave null before because `4 <= 3` is false. Now index 3 is not less than 3, so it is still null.

A composite with a trailing empty component, such as `"HC:99213:"`, shows that the empty-check survives. Comp(value, 3) used to see `parts[2] == ""` and return null. Part sees the same empty string at index 2 and returns null too. An element written as `"CLP**1"` gives `seg[1] == ""`, so El(seg, 1) stays null.

Tests should pin down the cases that matter. A full 835 sample should still yield only "835" transactions, which existing tests already check. A 270 file should still yield exactly one "270" transaction. I would add focused cases for Comp on a missing component, an empty trailing component and the first component. I would also check that segments outside ST…SE, such as ISA and GS, never land in a transaction, and that blank lines between segments are ignored. The class summary describing how separators are found stays true. I give ReadSeparators and ReadSegments their own short summaries, so the rules stay documented where they now live.

@@ -25,21 +25,11 @@
 
         public X12Parser(string text)
         {
-            var element = text[3];
-            // ISA has 16 elements, so ISA16 is the character after the 16th element separator.
-            var pos = 0;
-            for (var n = 0; n < 16; n++)
-                pos = text.IndexOf(element, pos) + 1;
-            component_ = text[pos];
-            var terminator = text[pos + 1];
+            ReadSeparators(text, out var element, out component_, out var terminator);
 
             Transaction current = null;
-            foreach (var raw in text.Split(terminator))
+            foreach (var seg in ReadSegments(text, element, terminator))
             {
-                var s = raw.Trim('\r', '\n');
-                if (s.Length == 0)
-                    continue;
-                var seg = s.Split(element);
                 if (seg[0] == "ST")
                 {
                     current = new Transaction { Type = El(seg, 1) };
@@ -51,17 +41,48 @@
             }
         }
 
+        /// <summary>
+        /// The separators declared by the ISA segment: the element separator right after "ISA",
+        /// the component separator ISA16 and the segment terminator after ISA16.
+        /// </summary>
+        static void ReadSeparators(string text, out char element, out char component, out char terminator)
+        {
+            element = text[3];
+            // ISA has 16 elements, so ISA16 is the character after the 16th element separator.
+            var pos = 0;
+            for (var n = 0; n < 16; n++)
+                pos = text.IndexOf(element, pos) + 1;
+            component = text[pos];
+            terminator = text[pos + 1];
+        }
+
+        /// <summary>The segments of the interchange split into elements; line breaks and blank segments skipped.</summary>
+        static IEnumerable<string[]> ReadSegments(string text, char element, char terminator)
+        {
+            foreach (var raw in text.Split(terminator))
+            {
+                var s = raw.Trim('\r', '\n');
+                if (s.Length > 0)
+                    yield return s.Split(element);
+            }
+        }
+
         /// <summary>Element i of a segment (1-based as in "CLP01"); null when missing or empty.</summary>
         internal static string El(string[] seg, int i)
         {
-            return i < seg.Length && seg[i].Length > 0 ? seg[i] : null;
+            return Part(seg, i);
         }
 
         /// <summary>Component i (1-based) of a composite element; null when missing or empty.</summary>
         internal string Comp(string value, int i)
         {
-            var parts = (value ?? "").Split(component_);
-            return i <= parts.Length && parts[i - 1].Length > 0 ? parts[i - 1] : null;
+            return Part((value ?? "").Split(component_), i - 1);
+        }
+
+        /// <summary>Entry index (0-based) of parts; null when missing or empty.</summary>
+        static string Part(string[] parts, int index)
+        {
+            return index < parts.Length && parts[index].Length > 0 ? parts[index] : null;
         }
 
         internal static decimal? Amount(string s)
